The two reporting schema statements are each built by one enormous concatenation that repeats the same numeric, column and table texts over and over. A misplaced fragment is nearly impossible to spot. Make their structure readable without altering the text that gets executed.

Each statement is one long chain of + operators in which a StringTable.pao fragment alternates with numberText, columnText or tableText. In the first, numberText is spelled out eight times and columnText seven; in the second, numberText appears sixteen times. The only real information is the order of the fragments and which shared text separates them, and the repetition buries it. A swapped column or table text would look like any other operand.

The chains fall into runs in which one shared text sits between every pair of neighbouring fragments, which is exactly what string.Join expresses. I name the separator once per run and list the fragments in their present order. A private helper taking fragment numbers would be shorter still, but it would add a method for something the standard library already does, and it would move the numbers away from their pao calls. I leave the two ExecuteNonQuery calls alone, since each statement must run before CommandText is replaced.

The delicate part is the boundary between runs. Join puts nothing before the first fragment or after the last, so the text linking two runs has to stay as an explicit operand. For example, the fragments 118242, 118265 and 118256 now give 118242, numberText, 118265, numberText, 118256 through the chain, and Join with numberText gives the same sequence; the columnText on either side remains written out. With an invariant numberFormat, numberText ends in 100000000 in both forms. A null or empty fragment contributes nothing either way, and the pao calls still happen left to right.

The SQLite provider calls BuildReportingSchema with its command, project type, platform and number format, and that call needs no adjustment. A test should use a fake DbCommand that records CommandText at each ExecuteNonQuery, and compare both recorded texts, character for character, with ones captured from the present concatenations. That pins the fragment order and the run boundaries, the only places where this rewrite could go wrong.

@@ -22,11 +22,28 @@
 		string numberText = StringTable.pao(117477) + 1E+08.ToString(numberFormat);
 		string columnText = StringTable.pao(117499);
 		string tableText = StringTable.pao(117488);
-		command.CommandText = StringTable.pao(118020) + tableText + StringTable.pao(118118) + tableText + StringTable.pao(118141) + tableText + StringTable.pao(118132) + columnText + StringTable.pao(118152) + numberText + StringTable.pao(118175) + numberText + StringTable.pao(118166) + numberText + StringTable.pao(118189) + numberText + StringTable.pao(118180) + numberText + StringTable.pao(118203) + numberText + StringTable.pao(118194) + columnText + StringTable.pao(118214) + columnText + StringTable.pao(118234) + columnText + StringTable.pao(118254) + columnText + StringTable.pao(118242) + numberText + StringTable.pao(118265) + numberText + StringTable.pao(118256) + columnText + StringTable.pao(117764) + columnText + StringTable.pao(117784);
+		// Each string.Join covers one run of fragments separated by the same text. The text between
+		// two runs is written out, because Join adds nothing before the first or after the last.
+		command.CommandText = string.Join(tableText, StringTable.pao(118020), StringTable.pao(118118), StringTable.pao(118141), StringTable.pao(118132))
+			+ columnText
+			+ string.Join(numberText, StringTable.pao(118152), StringTable.pao(118175), StringTable.pao(118166), StringTable.pao(118189), StringTable.pao(118180), StringTable.pao(118203), StringTable.pao(118194))
+			+ columnText
+			+ string.Join(columnText, StringTable.pao(118214), StringTable.pao(118234), StringTable.pao(118254))
+			+ columnText
+			+ string.Join(numberText, StringTable.pao(118242), StringTable.pao(118265), StringTable.pao(118256))
+			+ columnText
+			+ string.Join(columnText, StringTable.pao(117764), StringTable.pao(117784));
 		command.ExecuteNonQuery();
 		// The second statement opens with the column fragment and places the table fragment in two
 		// spots among the numeric texts.
-		command.CommandText = StringTable.pao(117782) + columnText + StringTable.pao(117876) + numberText + StringTable.pao(117899) + numberText + StringTable.pao(117890) + tableText + StringTable.pao(117913) + numberText + StringTable.pao(117904) + numberText + StringTable.pao(117927) + numberText + StringTable.pao(117950) + numberText + StringTable.pao(117941) + numberText + StringTable.pao(117964) + numberText + StringTable.pao(117955) + numberText + StringTable.pao(117978) + numberText + StringTable.pao(117969) + numberText + StringTable.pao(117992) + numberText + StringTable.pao(118015) + numberText + StringTable.pao(118006) + numberText + StringTable.pao(118541) + numberText + StringTable.pao(118532) + numberText + StringTable.pao(118555) + columnText + StringTable.pao(118575) + tableText + StringTable.pao(118566) + columnText + StringTable.pao(118585) + columnText + StringTable.pao(117784);
+		command.CommandText = StringTable.pao(117782) + columnText
+			+ string.Join(numberText, StringTable.pao(117876), StringTable.pao(117899), StringTable.pao(117890))
+			+ tableText
+			+ string.Join(numberText, StringTable.pao(117913), StringTable.pao(117904), StringTable.pao(117927), StringTable.pao(117950), StringTable.pao(117941),
+				StringTable.pao(117964), StringTable.pao(117955), StringTable.pao(117978), StringTable.pao(117969), StringTable.pao(117992),
+				StringTable.pao(118015), StringTable.pao(118006), StringTable.pao(118541), StringTable.pao(118532), StringTable.pao(118555))
+			+ columnText + StringTable.pao(118575) + tableText
+			+ string.Join(columnText, StringTable.pao(118566), StringTable.pao(118585), StringTable.pao(117784));
 		command.ExecuteNonQuery();
 	}
 }
